While a grid cell is being edited, the arrow keys always jump to another cell, so the caret cannot be moved inside the text without the mouse or Home and End. Correcting one character in the middle of a value is awkward.

Add an opt-in setting on the behavior, `IsCaretAware`, off by default so existing grids keep working as they do. When it is on, a focused text box keeps an arrow key, or any arrow with a modifier, until the caret can go no further that way. Fully selected text still lets plain arrows change cells, and Enter always moves on.

The need follows from the four key checks. `HandleKeyLeft` tests only `e.Key == Key.Left`, calls `HandleMove` with `MoveLeft` and sets `e.Handled`. The Up and Down checks have the same bare key test, and the Right check differs only in sharing its condition with unmodified Enter. None of them asks who has the keyboard focus or where the caret is.

These checks run from `OnGridPreviewKeyDown`, on the tunnelling event, so a handled arrow never reaches the text box inside the cell. That suits fast data entry, where a user types a number and goes to the next cell. It works against anyone correcting a value, because the first Left press throws them out of the text they want to change.

Take a cell whose text box holds "1234" with the caret after the 2, so `CaretIndex` is 2 and nothing is selected. Today Left matches `Key.Left` at once and the grid moves one cell to the left. With the setting on, the caret index is greater than 0, so the check declines the key and leaves `e.Handled` alone. The text box then receives the key and puts the caret at 1. Two more presses bring it to 0 and then out of the cell.

I make this opt-in. Some users surely rely on arrows leaving a cell at any moment, and changing that silently in every grid that carries the behavior would be a regression for them. A dependency property registered with a default of false fits a behavior that is normally attached in XAML, since it can be set there or bound. With it off, `IsCaretKey` returns false on its first test and each condition reduces to what it is now.

The most important choice is what full selection means. The GotFocus handler selects the whole text of a `TextBox` editor when it gives it focus, so a freshly entered cell normally has everything selected. If I treated that as a caret position, Right would first collapse the selection and every cell would cost an extra press. I therefore read full selection as "just arrived" and let plain arrows change cells. Home, End, a click or typing ends that state, and from then on the caret rules apply.

For "1234" fully selected, `SelectionLength` is 4 and equals `Text.Length`, so Right moves to the next cell under the present lines and under the new ones alike. For an empty box the selection length is 0, so the full-selection test does not fire, but the caret index and the text length are both 0 and neither Left nor Right has anywhere to go. The key moves the cell, which is right for an empty value.

A partial selection is different. If only the "34" in "1234" is selected, Right should collapse it to the end, as any text box does, and not leave the cell. `CanMoveCaret` therefore answers true for any remaining selection before it looks at the index. One more press from the collapsed position leaves the cell.

Up and Down need lines, not characters. Up stays in the box while the start of the selection is below the first line, and Down stays while its end is above the last. In a single-line box neither is ever true, so vertical movement through rows is as quick as today. When the box has no layout yet, WPF reports -1 for both the line index and the line count. Up then compares -1 with 0 and Down compares -1 with -2, so both fall through to a cell move, which is the safe answer.

Modifiers go to the text box first. Shift with an arrow extends the selection and Ctrl with Left or Right jumps by word, yet the present checks ignore modifiers for arrows and turn all of these into cell moves. In caret-aware mode any modified arrow in a focused text box is left alone, even when the whole text is selected, because Shift+Left is then a request to shrink the selection. What the grid does with a modified arrow the box does not use is its own affair.

Enter shares a condition with Right, so the caret test has to be attached to the `Key.Right` half only. Unmodified Enter still moves right from any caret position, and it stays the reliable way to say "done with this cell". This also holds for a box that accepts line breaks, as it does now.

I find the box through `e.OriginalSource` and not through `GetEditingElement`. The focused element is the source of a key event, so this is the control that really owns the caret, including a text box nested in a template or in an editable combo box. When the source is anything else, such as the cell itself, the arrows move cells. In right-to-left boxes the Left key moves the caret forward through the text, so I choose the direction from `FlowDirection` and do not assume that Left means towards index 0.

One present detail would undermine the "just arrived" rule. When the editor is already loaded, the queued step that focuses it calls `Focus` without selecting anything, so the caret could sit at index 0 and Right would creep through the text. In caret-aware mode I select the text first, but only when the editor does not already hold keyboard focus. Otherwise an Up press that leads nowhere could wipe out the caret position the user had. The selection code now exists once, in `SelectEditorText`, and the GotFocus handler uses it too, still affecting only a `TextBox`.

I considered a single early return in `OnGridPreviewKeyDown` in place of a condition in each check. It would be shorter, but it would have to know that Enter is exempt, and that knowledge belongs beside the Right check. One limit remains: if the editing element is a panel wrapping a text box, `SelectEditorText` selects nothing, so arrows there start from wherever the caret lands. That seems acceptable for an opt-in mode.

Tests should pin the decision, using a text box in an attached grid. With the setting off, Left at index 2 of "1234" changes the cell. With it on, the same press is not handled, Left at 0 and Right at 4 are, and full selection is handled in all four directions. Further cases worth holding are Shift+Right on a full selection, Down on the first and last lines of a two-line text, Enter in mid-text, and Left in a right-to-left box.

@@ -5,6 +5,9 @@
  * After an Up or Down move, FocusEditTextBox focuses the cell's editor if it is loaded. Otherwise
  * it hooks a one-shot GotFocus handler, which selects the editor's text and focuses it once the
  * cell itself gets focus. OnCurrentCellChanged keeps that handler on the current cell only.
+ * With IsCaretAware set, an arrow key first belongs to the focused text box: IsCaretKey decides
+ * whether the caret can still use the key, and only a key it cannot use becomes a cell move. Text
+ * that is selected as a whole counts as a cell just entered, so plain arrows leave it at once.
  */
 using Microsoft.Xaml.Behaviors;
 using Telerik.Windows.Controls;
@@ -19,6 +22,24 @@
     public class GridViewNavigationBehavior : Behavior<RadGridView>
     {
     
+        public static readonly DependencyProperty IsCaretAwareProperty =
+            DependencyProperty.Register(
+                "IsCaretAware",
+                typeof(bool),
+                typeof(GridViewNavigationBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, arrow keys move the caret inside a focused text box and change the cell only
+        /// once the caret can go no further in that direction. When false, which is the default,
+        /// arrow keys always change the cell.
+        /// </summary>
+        public bool IsCaretAware
+        {
+            get { return (bool)GetValue(IsCaretAwareProperty); }
+            set { SetValue(IsCaretAwareProperty, value); }
+        }
+
         private RadGridView GridView { get { return AssociatedObject; } }
     
         protected override void OnAttached()
@@ -43,6 +64,7 @@
 
         /// <summary>
         /// The four checks test different keys, so a single key press triggers at most one move.
+        /// An arrow key that the focused text box still needs triggers none and stays unhandled.
         /// </summary>
         private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -50,6 +72,68 @@
             HandleKeyUp(e);
             HandleKeyLeft(e);
             HandleKeyRight(e);
+        }
+
+        /// <summary>
+        /// Tells whether the pressed arrow key should be left to the focused text box. The key
+        /// checks ask this only for arrow keys, never for Enter.
+        /// </summary>
+        private bool IsCaretKey(KeyEventArgs e)
+        {
+            if (!IsCaretAware)
+                return false;
+
+            // The focused element is the source of a key event, so this finds the box that owns
+            // the caret even when it is nested inside the cell's editing element.
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox == null)
+                return false;
+
+            // Shift extends the selection and Ctrl jumps by word, so modified arrows are always
+            // meant for the text.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return true;
+
+            // The whole text is selected when a cell has just been entered. Plain arrows then keep
+            // moving from cell to cell.
+            if ((textBox.SelectionLength > 0) && (textBox.SelectionLength == textBox.Text.Length))
+                return false;
+
+            // In a right-to-left box the Left key moves the caret forward through the text.
+            bool isRightToLeft = textBox.FlowDirection == FlowDirection.RightToLeft;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    return CanMoveCaret(textBox, isRightToLeft);
+
+                case Key.Right:
+                    return CanMoveCaret(textBox, !isRightToLeft);
+
+                // Without a layout the line index and the line count are both -1, and the two
+                // comparisons below are false.
+                case Key.Up:
+                    return textBox.GetLineIndexFromCharacterIndex(textBox.SelectionStart) > 0;
+
+                case Key.Down:
+                    int selectionEnd = textBox.SelectionStart + textBox.SelectionLength;
+                    return textBox.GetLineIndexFromCharacterIndex(selectionEnd) < textBox.LineCount - 1;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A partial selection can always be collapsed by the key. Otherwise the caret must have at
+        /// least one character left in the given direction.
+        /// </summary>
+        private static bool CanMoveCaret(TextBox textBox, bool forward)
+        {
+            if (textBox.SelectionLength > 0)
+                return true;
+
+            return forward ? (textBox.CaretIndex < textBox.Text.Length) : (textBox.CaretIndex > 0);
         }
 
         private void OnCurrentCellChanged(object sender, GridViewCurrentCellChangedEventArgs e)
@@ -107,8 +191,10 @@
 
         private void HandleKeyRight(KeyEventArgs e)
         {
-            // Enter with any modifier, such as Shift+Enter, is left to the grid.
-            if (e.Key == Key.Right || ((e.Key == Key.Return) && (e.KeyboardDevice.Modifiers == ModifierKeys.None)))
+            // Enter with any modifier, such as Shift+Enter, is left to the grid. Unmodified Enter
+            // moves on from any caret position, so only the Right key is tested for the caret.
+            if (((e.Key == Key.Right) && !IsCaretKey(e)) ||
+                ((e.Key == Key.Return) && (e.KeyboardDevice.Modifiers == ModifierKeys.None)))
             {
                 HandleMove(RadGridViewCommands.MoveRight);
                 e.Handled = true;
@@ -117,7 +203,7 @@
 
         private void HandleKeyLeft(KeyEventArgs e)
         {
-            if (e.Key == Key.Left)
+            if ((e.Key == Key.Left) && !IsCaretKey(e))
             {
                 HandleMove(RadGridViewCommands.MoveLeft);
                 e.Handled = true;
@@ -126,7 +212,7 @@
 
         private void HandleKeyUp(KeyEventArgs e)
         {
-            if (e.Key == Key.Up)
+            if ((e.Key == Key.Up) && !IsCaretKey(e))
             {
                 HandleMove(RadGridViewCommands.MoveUp);
                 
@@ -138,7 +224,7 @@
 
         private void HandleKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Down)
+            if ((e.Key == Key.Down) && !IsCaretKey(e))
             {
                 HandleMove(RadGridViewCommands.MoveDown);
 
@@ -163,6 +249,11 @@
                 var textBox = GridView.CurrentCell.GetEditingElement() as FrameworkElement;
                 if ((textBox != null) && textBox.IsLoaded)
                 {
+                    // Full selection marks the cell as just entered, so the next plain arrow moves
+                    // on. An editor that already has the focus keeps its caret position.
+                    if (IsCaretAware && !textBox.IsKeyboardFocusWithin)
+                        SelectEditorText(textBox);
+
                     textBox.Focus();
                 }
                 else
@@ -174,6 +265,18 @@
         }
 
         /// <summary>
+        /// Only a TextBox editor has its text selected; any other editor is left as it is.
+        /// </summary>
+        private static void SelectEditorText(FrameworkElement editor)
+        {
+            TextBox tb = editor as TextBox;
+            if (tb != null)
+            {
+                tb.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// The handler is one-shot: it queues the editor focus and then detaches itself from the
         /// current cell. The queued step tests edit mode only when it runs.
         /// </summary>
@@ -189,14 +292,7 @@
                         var textBox = GridView.CurrentCell.GetEditingElement() as FrameworkElement;
                         if (textBox != null)
                         {
-                            // Only a TextBox editor has its text selected; any other editor just
-                            // receives focus.
-                            TextBox tb = textBox as TextBox;
-                            if (tb != null)
-                            {
-                                tb.SelectAll();
-                            }
-
+                            SelectEditorText(textBox);
                             textBox.Focus();
                         }
                     }
